Storing into a payload node, an array or a text segment accepts only indexes counted from the start. To overwrite the last element, a program must first obtain the size and subtract, because any negative index is answered with the index error. Let a negative index count back from the end for these three containers: -1 means the last element and minus the size means the first. An index that lies before the first element or past the last one must still report the same error and change nothing. Non-negative indexes and table keys must behave as they do today.

Each of the three indexed branches of Process takes an IntegerValue6 index and tests it before storing. The test sends a LabelProvider12 error when GetIntValue() is below 0 or at least the container's size, and otherwise stores at exactly that index. The comment in the PayloadNode2 branch says so directly: a target of size 3 accepts 0, 1 and 2, while -1 sends the error. A negative index therefore has no use today, and a program that wants the last element has to work out size minus 1 itself.

Counting negative indexes from the end gives that unused range a meaning without touching any index that stores successfully now. For a container of size n, the indexes -1 down to -n map to the positions n - 1 down to 0, so the translation is simply index plus size. Everything outside -n to n - 1 remains an error.

Take an ArrayNode of size 3. With index -1, the present condition is true at its first half, so the error goes out and the array keeps its elements. Under the new lines, -1 becomes position 2, which is in range, and SetElement(2, value) runs. With index -4, the sum is -1, which is still below 0, so the program gets the same LabelProvider12 error as now. Index 3 is not translated at all and still fails against the size.

The same test is written out three times, differing only in how the size is obtained: one generated-looking method name on PayloadNode2, Count() on ArrayNode and Size() on TextSegment2. Adding the translation to each copy would mean three places where the bounds could drift apart. I prefer one private static method, ResolveIndex, that takes the index and the size as plain integers, hands back the position and says whether it is valid. It does not need to know the container type, and each branch keeps its own store call and its own error call.

The order of the two steps matters. The bounds check has to run on the translated position, not on the raw index, otherwise -1 on a size of 3 would be rejected as below 0 instead of reaching the store as 2. It also matters that the store uses the translated position: checking one number and then passing index.GetIntValue() to SetElement would hand a negative index to the container. Returning the position through an out parameter, and using only that in the store, keeps the two together.

At the edges, an empty container has size 0, so -1 stays -1 and is rejected, and 0 is rejected because it is not below the size. The most negative int is safe as well: adding a size that is zero or more moves it towards zero, so the sum cannot overflow. This relies on the size methods never returning a negative number, which is probably a given for a count.

The text branch needs some care because both operands above the container are integers. Only the second one taken is the index; the first is the character value, and it must go to SetChar unchanged even when it is negative. A short comment there is worthwhile, since a reader could wonder whether the new rule covers both. The table branch stays out of this entirely: its operand is a key rather than a position, so a key of -1 has to remain the key -1.

One behaviour does change for existing programs: a script that provokes the index error on purpose with -1 on a non-empty container will now overwrite the last element instead. That is the point of the request, but it deserves a mention to users. There is probably a matching read operation elsewhere, and it still has to be checked whether it treats negative indexes as errors; if so, reading and writing would differ until it follows. The header comment and the size 3 example both describe the old range, so they have to be rewritten too.

Tests should cover each of the three containers at size 3 with the indexes 0, 2, -1 and -3 storing at positions 0, 2, 2 and 0, and with 3 and -4 sending the error and leaving the contents as they were. An empty array with -1 and with 0 should report the error. For text, one case should combine index -1 with an ordinary character value and confirm that only the last character changes. A table entry stored under the key -1 should still be found under that key.

@@ -1,8 +1,10 @@
 /*
  * Stores a value into a container chosen by the operand types on the context's stack: a payload
  * node or array at an integer index, a table under a key, or a text segment at a character index.
- * Indexes outside 0 to size minus 1 report an error instead, and unmatched operand types report a
- * different error. Process returns true in every case.
+ * A negative index counts back from the end, so -1 is the last element and minus the size is the
+ * first. Indexes outside minus the size to size minus 1 report an error instead, and unmatched
+ * operand types report a different error. Table keys are never treated as indexes. Process returns
+ * true in every case.
  */
 using System;
 
@@ -23,15 +25,17 @@
             ProtocolMessage value = context.PopTyped();
             IntegerValue6 index = context.PeekSsp();
             PayloadNode2 target = context.PeekOpn();
-            // Example: a target of size 3 accepts indexes 0, 1 and 2; 3 or -1 sends the error and
-            // leaves the target unchanged.
-            if (index.GetIntValue() < 0 || index.GetIntValue() >= target.__naeccd41de2c455a41ee2d52d())
+            // Example: a target of size 3 accepts indexes 0, 1 and 2, and also -1, -2 and -3 for
+            // the same elements from the last to the first; 3 or -4 sends the error and leaves the
+            // target unchanged.
+            int position;
+            if (!ResolveIndex(index.GetIntValue(), target.__naeccd41de2c455a41ee2d52d(), out position))
             {
                 ProtocolMessage.SendError(context, new LabelProvider12());
             }
             else
             {
-                target.__nc239d03755d7e512f8a26332(index.GetIntValue(), value);
+                target.__nc239d03755d7e512f8a26332(position, value);
             }
         }
         else if (context.__neda80eac4ea34327848de079(typeof(ArrayNode), typeof(IntegerValue6), typeof(ProtocolMessage)))
@@ -39,13 +43,14 @@
             ProtocolMessage value = context.PopTyped();
             IntegerValue6 index = context.PeekSsp();
             ArrayNode array = context.PeekAnb();
-            if (index.GetIntValue() < 0 || index.GetIntValue() >= array.Count())
+            int position;
+            if (!ResolveIndex(index.GetIntValue(), array.Count(), out position))
             {
                 ProtocolMessage.SendError(context, new LabelProvider12());
             }
             else
             {
-                array.SetElement(index.GetIntValue(), value);
+                array.SetElement(position, value);
             }
         }
         else if (context.__neda80eac4ea34327848de079(typeof(ConfigTable), typeof(ProtocolMessage), typeof(ProtocolMessage)))
@@ -65,13 +70,16 @@
             IntegerValue6 value = context.PeekSsp();
             IntegerValue6 index = context.PeekSsp();
             TextSegment2 text = context.PeekAbei();
-            if (index.GetIntValue() < 0 || index.GetIntValue() >= text.Size())
+            // Only the index can count back from the end; the character value is passed on as it
+            // is, even if it is negative.
+            int position;
+            if (!ResolveIndex(index.GetIntValue(), text.Size(), out position))
             {
                 ProtocolMessage.SendError(context, new LabelProvider12());
             }
             else
             {
-                text.SetChar(index.GetIntValue(), value.GetIntValue());
+                text.SetChar(position, value.GetIntValue());
             }
         }
         else
@@ -80,4 +88,18 @@
         }
         return true;
     }
+
+    // Translates an index operand into an element position. An index of 0 or more is the position
+    // itself; a negative one counts back from the end. Returns false if the container has no
+    // element at that position, which is always the case for an empty container.
+    private static bool ResolveIndex(int index, int size, out int position)
+    {
+        position = index;
+        if (index < 0)
+        {
+            // A size is never negative, so this sum cannot overflow, even for int.MinValue.
+            position = index + size;
+        }
+        return position >= 0 && position < size;
+    }
 }
